The importer's target field names are typed out separately in the column mapping, in the row filters and in the error output. The error header and the values written under it are also two independent lists that only agree because someone kept them in the same order. A renamed field or an extra error column can therefore be changed in one place and missed in another, and the compiler says nothing. Each target field name and the layout of the extra error columns should be stated once. Mapping, filtering, header text and error lines must come out exactly as today.

The constructor fills FelderMapping with pairs of source column and target field, and those target names come back as bare string literals further down. "PoliceNr" is used again in the filter in Normalize, "PROVART" in the one in NormalizeProv, and "VN_Name", "VN_Vorname" and "Netto" in Fehler. Nothing ties the second spelling to the first. If someone changes a value in the mapping and forgets a filter, the code still compiles, and the mistake probably only shows when an import runs and the row indexer is asked for a column that does not exist.

The error output has a second form of the same weakness. GetFehlerHeader appends ";VN_Name;VN_Vorname;Betrag" as one string, while Fehler reads three values into locals and joins them by hand. The comment there has to explain that the values follow the order of the header, which is a sign that the order is a convention and not something the code guarantees. A fourth column would mean touching the header string, a new local and the concatenation, all consistently.

I want one statement of each fact. For the names, private string constants with a common Feld prefix are enough: the mapping uses them as its values, and the filters and error columns use the same constants. A misspelt constant is a compile error, whereas a misspelt literal is not. I give all seven mapped targets a constant, including "Faelligkeit" and "Beginn", which do not recur in the places I am touching. Leaving two literals among five constants would make the mapping harder to read and invite the next person to guess which style applies.

The source column names on the left of the mapping, such as "Bu - Datum" and "B-A", stay as literals. They describe the incoming file, and each of them stands only once in the mapping, so there is nothing to unify. The string values of the targets must not move at all, because the base class presumably works with them after the mapping is applied.

For the error columns I need pairs, because the title and the field are not always the same word: the amount is headed "Betrag" but read from "Netto". That rules out deriving the header from the field names alone, since the third title would silently become "Netto". A Dictionary would hold the pairs, but its enumeration order is not something to build an output format on. An array of KeyValuePair<string, string> keeps the order explicit, and the generic collections namespace is already in use for the mapping. It is static and read-only, so it is available even if the base constructor happens to ask for the header.

GetFehlerHeader then starts from the base header and appends a semicolon and the title for each pair, and Fehler starts from the message and appends a semicolon and the value for each pair. I prefer two short foreach loops to a LINQ expression here. They need no further import, and they read naturally beside the rest of the class.

Take a row with VN_Name "Alpha", VN_Vorname "Beta" and Netto "12,50", and the message "Test". Today the three locals are joined to "Test;Alpha;Beta;12,50". With the loop the text grows from "Test" to "Test;Alpha", then "Test;Alpha;Beta", and ends at the same "Test;Alpha;Beta;12,50". If the base header were "Meldung", the heading is "Meldung;VN_Name;VN_Vorname;Betrag" both ways.

Missing values deserve a look because the concatenation changes shape. If Get<string> returns null for the first name, today's expression treats it as empty and gives "Test;Alpha;;12,50". Appending ";" plus null adds just the semicolon, so the result is identical and the amount stays in its own column. The fields are also still read in the order name, first name, amount, so a failure on one of them surfaces at the same point as before.

The filters keep their different notions of empty, and I am deliberately not folding them into a shared helper. In Normalize, "".Equals(r["PoliceNr"]) compares the raw value, so an empty string removes the row and DBNull does not. In NormalizeProv the value goes through ToString first, so DBNull in PROVART does remove the row. A common check would change which rows survive in one of the two. Only the way the column is named changes there, and the test on the first column by index stays as it is.

A test should pin the header suffix literally, including "Betrag" and not "Netto", and compare a full error line for a complete row and for one with a null first name. It should also check that an empty PoliceNr drops the row while DBNull keeps it past that filter, and that DBNull in PROVART drops it. All new members are private, so callers notice nothing. The one thing still to check is that the base class has no accessible member of the same name, which would give a hiding warning.

@@ -17,6 +17,28 @@
     /// </summary>
     public class VHV : ProvImporto
     {
+        #region Konstanten
+        // Target fields of FelderMapping. Filters and error output use the same constants, so each
+        // name is spelled only here.
+        private const string FeldPoliceNr = "PoliceNr";
+        private const string FeldFaelligkeit = "Faelligkeit";
+        private const string FeldBeginn = "Beginn";
+        private const string FeldNetto = "Netto";
+        private const string FeldName = "VN_Name";
+        private const string FeldVorname = "VN_Vorname";
+        private const string FeldProvart = "PROVART";
+
+        /// <summary>
+        /// Zusatzspalten der Fehlerzeilen (Titel, Feld) in der Reihenfolge der Ausgabe
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FehlerSpalten =
+        {
+            new KeyValuePair<string, string>("VN_Name", FeldName),
+            new KeyValuePair<string, string>("VN_Vorname", FeldVorname),
+            new KeyValuePair<string, string>("Betrag", FeldNetto),
+        };
+        #endregion
+
         /// <summary>
         /// Fixed identifier returned for every VHV import.
         /// </summary>
@@ -26,13 +48,13 @@
         {
             FelderMapping = new Dictionary<string, string>()
                             {
-                                {"Vers.Schein-Nr."      , "PoliceNr"},
-                                {"Bu - Datum" , "Faelligkeit"},
-                                {"Datum von"     , "Beginn"},
-                                {"Prov.Betrag"     , "Netto"},
-                                {"Name 1"     , "VN_Name"},
-                                {"Name 2"   , "VN_Vorname"},
-                                {"B-A"   , "PROVART"},
+                                {"Vers.Schein-Nr."      , FeldPoliceNr},
+                                {"Bu - Datum" , FeldFaelligkeit},
+                                {"Datum von"     , FeldBeginn},
+                                {"Prov.Betrag"     , FeldNetto},
+                                {"Name 1"     , FeldName},
+                                {"Name 2"   , FeldVorname},
+                                {"B-A"   , FeldProvart},
                             };
         }
         #endregion
@@ -63,7 +85,7 @@
             ReplaceTrim(dt, 13);
 
             // Only an empty string value matches; a DBNull PoliceNr is not removed by this check.
-            dt.RemoveRows(r => "".Equals(r["PoliceNr"]));
+            dt.RemoveRows(r => "".Equals(r[FeldPoliceNr]));
         }
 
         protected override void NormalizeProv(DataTable dt)
@@ -72,7 +94,7 @@
 
             // Both checks use ToString, so DBNull in PROVART or the first column counts as empty
             // and the row is removed.
-            dt.RemoveRows(r => "".Equals(r["PROVART"].ToString()));
+            dt.RemoveRows(r => "".Equals(r[FeldProvart].ToString()));
             dt.RemoveRows(r => "".Equals(r[0].ToString()));
         }
         #endregion
@@ -80,16 +102,23 @@
         #region Metoden
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";VN_Name;VN_Vorname;Betrag";
+            string header = base.GetFehlerHeader();
+            foreach (KeyValuePair<string, string> spalte in FehlerSpalten)
+            {
+                header += ";" + spalte.Key;
+            }
+            return header;
         }
 
         public override void Fehler(string Nachricht, DataRow r)
         {
-            // Values follow the message in the order of GetFehlerHeader: name, first name, amount.
-            string name = r.Get<string>("VN_Name");
-            string vorname = r.Get<string>("VN_Vorname");
-            string betrag = r.Get<string>("Netto");
-            Fehler(Nachricht + ";" + name + ";" + vorname + ";" + betrag);
+            // Values follow the message in the order of GetFehlerHeader; both read FehlerSpalten.
+            string zeile = Nachricht;
+            foreach (KeyValuePair<string, string> spalte in FehlerSpalten)
+            {
+                zeile += ";" + r.Get<string>(spalte.Value);
+            }
+            Fehler(zeile);
         }
         #endregion
 
